The undo history is fixed at ten steps, and that number is baked into the class. Screens that make many small edits lose older steps sooner than users expect, while lightweight screens cannot ask for a shorter history. Callers should be able to choose the depth when they create the manager and change it later. Existing code that uses the default constructor must still get ten steps. Raising the limit keeps every step, and lowering it drops the oldest ones. Steps that fall off the end of the history should be cleaned up the same way Reset cleans them, instead of simply being discarded.

Today the depth of the history comes from a private constant, `MaxSteps`, set to 10. It is used in three ways. It sets the initial capacity of `_stackList`. It bounds the `while` loop in `Add` that removes index 0 until the list holds no more than ten entries. It caps `CurrentStep` through the check `CurrentStep + 1 < MaxSteps`. No caller can influence any of these. A constructor argument would at least let each screen pick its own depth, and a settable property would let the depth change at runtime, for example from a preference.

There is a second weakness in the same loop. `Reset` calls `Clean()` on every `IUndoActionsSet` before it clears the list, so sets clearly hold something that needs releasing. The eviction loop in `Add` calls `RemoveAt(0)` and nothing else, so the oldest step is dropped without being cleaned. Once the depth can be lowered at runtime, many steps could be evicted at once, and this gap would grow. Eviction and reset should therefore handle sets the same way.

I turn the constant into `DefaultMaxSteps` and store the real limit in an instance field, `_maxSteps`. The parameterless constructor chains to a new `UndoManager(int maxSteps)` with the default. That keeps `new UndoManager()` behaving exactly as it does now, and the tests that expect ten steps after many additions still hold. A public `MaxSteps` property exposes the limit. Its setter validates the value and then trims the history at once. Renaming the private constant is safe because nothing outside the class can reference it. Reusing the name for a public property gives the natural name to the thing callers see. The `IUndoManager` interface stays as it is. The new members live on the class only, so code typed against the interface does not change.

The list initializer `new List<IUndoActionsSet>(MaxSteps)` cannot stay as written. A field initializer may not read an instance member, and the limit is now per instance. A pre-sized buffer of ten also makes little sense when the limit might be 500. I create the list with no preset capacity, which has no visible effect.

Trimming moves into a private helper that both `Add` and the setter use. It loops while `_stackList.Count > _maxSteps`, calls `Clean()` on `_stackList[0]`, then removes it. After that it clamps `CurrentStep` so it never points past the last entry. `Add` keeps its existing shape: append, trim, then increment `CurrentStep` if `CurrentStep + 1 < _maxSteps`. The clamp changes nothing in `Add` on the normal path. With the default limit and ten steps present, `CurrentStep` is 9. Adding an eleventh step makes the count 11, trimming brings it back to 10, the clamp leaves 9 alone, and `9 + 1 < 10` is false, so the value stays 9, just as today. Starting from an empty manager, `CurrentStep` is -1. After one addition the count is 1, the clamp leaves -1 untouched, and the increment gives 0, again as today.

Another option is to drop the increment entirely and always set `CurrentStep = _stackList.Count - 1`. Under normal use that gives the same values, but `CurrentStep` is a public field and callers may read or even set it. Keeping the existing increment and only adding a clamp for the shrink case changes the least behaviour. I also considered leaving eviction without `Clean()` and only making the limit configurable. That would keep a known inconsistency with `Reset` in a code path I am already rewriting. Cleaning there is the one caller-visible difference on the default path, so the task names it.

Lowering the limit at runtime is the interesting case. Take a manager with ten steps and `CurrentStep` 9, and set `MaxSteps` to 3. The helper cleans and removes the seven oldest sets, leaving the three newest. The count becomes 3, and the clamp sets `CurrentStep` to 2, so the next `Undo` acts on `_stackList[2]`, the most recent step. Without the clamp, `Undo` would index 9 in a three-item list and throw. If the limit is then set to 20, nothing is removed, and later additions grow up to 20 steps because the increment check now compares against `_maxSteps`.

Validation rejects values below 1 with an `ArgumentOutOfRangeException`, in both the constructor and the setter. A zero limit would make `Add` append and then immediately evict every step. `CurrentStep` would stay at -1, and the manager would quietly record nothing, which is more likely a bug in the caller than an intent. A limit of 1 is legal and gives a single-level undo.

`Undo` and `CreateSimpleUndoList` need nothing new. `Undo` already works from `CurrentStep` and removes the entry it runs. `Reset` still cleans everything and sets `CurrentStep` back to -1, and it leaves the configured limit alone, which seems right because the limit is configuration, not history.

Tests should pin down several things. A manager built with `new UndoManager(3)` holds three steps after five additions, and undoing drains it from newest to oldest. Setting `MaxSteps` from 10 to 4 on a full history leaves `Count` at 4 and `CurrentStep` at 3. An evicted set has `Clean()` called exactly once, which a test double implementing `IUndoActionsSet` can count. Passing 0 to the constructor or the setter throws. The existing default-constructor expectations of ten steps and -1 after `Reset` must keep passing unchanged.

@@ -7,29 +7,76 @@
 {
     public class UndoManager : IUndoManager
     {
-        private const int MaxSteps = 10;
+        private const int DefaultMaxSteps = 10;
+
+        private int _maxSteps;
 
         public int CurrentStep = -1;
+
+        public UndoManager() : this(DefaultMaxSteps)
+        {
+        }
+
+        /// <summary>
+        /// Create an undo manager that keeps at most the given number of steps
+        /// </summary>
+        /// <param name="maxSteps">How many undo steps are kept before the oldest is dropped</param>
+        public UndoManager(int maxSteps)
+        {
+            if (maxSteps < 1)
+                throw new ArgumentOutOfRangeException("maxSteps", "The undo history must hold at least one step.");
+
+            _maxSteps = maxSteps;
+        }
 
         public int Count
         {
             get { return _stackList.Count; }
         }
 
-        private readonly List<IUndoActionsSet> _stackList = new List<IUndoActionsSet>(MaxSteps);
+        /// <summary>
+        /// The maximum number of undo steps kept. Lowering it drops and cleans the oldest steps.
+        /// </summary>
+        public int MaxSteps
+        {
+            get { return _maxSteps; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The undo history must hold at least one step.");
+
+                _maxSteps = value;
+                TrimToMaxSteps();
+            }
+        }
+
+        private readonly List<IUndoActionsSet> _stackList = new List<IUndoActionsSet>();
 
         public void Add(IUndoActionsSet item)
         {
             _stackList.Add(item);
 
-            while (_stackList.Count > MaxSteps)
+            TrimToMaxSteps();
+
+            if (CurrentStep + 1 < _maxSteps)
             {
+                CurrentStep++;
+            }
+        }
+
+        private void TrimToMaxSteps()
+        {
+            while (_stackList.Count > _maxSteps)
+            {
+                //the oldest step falls out of the history, so release it like Reset does
+                _stackList[0].Clean();
                 _stackList.RemoveAt(0);
             }
 
-            if (CurrentStep + 1 < MaxSteps)
+            //never point past the newest step that is left
+            if (CurrentStep > _stackList.Count - 1)
             {
-                CurrentStep++;
+                CurrentStep = _stackList.Count - 1;
             }
         }
 
